Moving an object up or down among its siblings several times in a row leaves one undo step for every single move. A user who shifts an object three places has to undo three times to get it back. A run of consecutive reorderings of the same object under the same parent should count as one step: one undo returns the object to where it stood before the run, and one redo brings it to its last position. Moves to another parent, and moves that merge the object into an existing one, must stay separate steps.

DoMerge answers false whatever action it is handed, and its comment says so outright: move operations are not merged. Every move therefore stays a step of its own. For a move into another folder that is right, because it is one deliberate act. For nudging an object along its list of siblings it is tedious, since the user thinks of the whole run as one change and has to take it back in pieces.

Take an object at index 5 that is moved to 4, then 3, then 2 under the same parent. Today this gives three actions, with old and new indices 5 and 4, 4 and 3, 3 and 2. DoMerge refuses each time, so the first undo only brings the object back to 3, and two more are needed to reach 5. ObjectManager creates a fresh MoveObjectAction for each move and passes it to Do, so nothing on that side joins them either. DoMerge is the natural place to do it.

What makes the folding simple is that the intermediate positions carry no information worth keeping. The siblings keep their relative order while one object travels among them, so going from 2 straight back to 5 gives the same list as going through 3 and 4. The first action already holds the right old parent and index. It has to take over the target index from the later one, which is why _nNewIndex can no longer be readonly. The parent fields stay as they are, because a run never leaves its parent.

I limit this to reorderings rather than folding any two moves of the same object. Chaining across parents would also work on paper, but dragging an object into one folder and then into another feels like two decisions, and a user may well want to stop at the first. The old and new parent of both actions must therefore be equal, and both must concern the same parent, object, project handle and object manager.

Moves that merge into an existing object need particular care. DoRedo fills _mergeTarget and keeps the target's original content, and by the header comment DoUndo then restores that content instead of moving the object back. Folding such an action would either lose the stored content or undo only half the run. So neither side of a fold may have merged on its last redo.

I also want proof that the second move really starts where the first one ended. Comparing its old index with the requested _nNewIndex is tempting, but the requested index is whatever the caller passed and need not be the index the object finally has. An index that means the end of the list, if the manager accepts one, would break the comparison. So DoRedo reads the index back from the stub after a plain move and keeps it in _nLandedIndex. It is null before the first redo and after a merging one, which covers the merge condition with the same value. If something shifted the siblings in between, the indices differ and the moves stay separate.

With the example again, the first action lands on 4. The second has old index 4, so it is folded in and the first now has a new index and landed index of 3. The third starts at 3 and is folded the same way, leaving old index 5 and new index 2. One undo goes to 5, one redo goes to 2. If the third move goes to a different parent instead, its old and new parent differ, DoMerge returns false, and the undo stack has two steps.

A run that ends where it began, say 5 to 4 and back to 5, folds into an action whose old and new index are both 5. Undoing it asks for a move to the place the object already occupies. I leave that alone, because DoMerge can only say whether it absorbed the other action and has no means of cancelling the step altogether. The old merge comment and the header description need to follow the new rule.

Two things about the base class still have to be checked. I take it that DoMerge is called on the earlier action with the later one as its argument, and that the later one has already been carried out. The second is probably so; if it were not, its landed index would be null and the moves would simply remain separate, which is a safe failure. The direction matters more, since a back and forth pair could satisfy the index comparison either way round.

A test should pin down the three moves undone and redone in one go, with the sibling order compared each time. It should also cover the refusals: a different object, a move to another parent on either side of a reordering, a move that merged into an existing object, and a second move whose starting index does not match where the first one landed. Finally, a reordering followed by an unrelated action must keep its own old and new position.

@@ -3,7 +3,8 @@
  * the object's current parent and index from its stub, so the action must be created before the
  * move happens. DoRedo moves the object to the new position and keeps any merge target with its
  * original content. DoUndo either restores that merge target's content or moves the object back to
- * its old parent and index.
+ * its old parent and index. Consecutive moves of one object under the same parent are folded into
+ * a single step, which keeps the old index of the first move and the new index of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 		private readonly Guid _oldParentObjectGuid;
 		private readonly Guid _newParentObjectGuid;
 		private readonly int _nOldIndex;
-		private readonly int _nNewIndex;
+		/// <summary>
+		/// The requested index. Advances when a following reordering is folded into this action.
+		/// </summary>
+		private int _nNewIndex;
 		/// <summary>
 		/// Non-empty when the last redo merged the moved object into an existing one.
 		/// </summary>
@@ -29,6 +33,11 @@
 		/// The only swapped object this action holds; the moved object itself is never stored.
 		/// </summary>
 		private SwappedObject? _mergeTargetOriginal;
+		/// <summary>
+		/// The index the object really had after the last redo, which need not be the requested one.
+		/// Null before the first redo and when the last redo merged the object into an existing one.
+		/// </summary>
+		private int? _nLandedIndex;
 
 		public MoveObjectAction(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, Guid newParentObjectGuid, int nNewIndex)
 		{
@@ -82,6 +91,13 @@
 			// Set disposes any previously stored original before keeping the new one.
 			_objectMgr.DoMoveObject(_nProjectHandle, _objectGuid, _newParentObjectGuid, _nNewIndex, false, false, out _mergeTarget, out IObject? original);
 			SwappedObject.Set(ref _mergeTargetOriginal, original);
+			_nLandedIndex = null;
+			if (_mergeTarget == Guid.Empty)
+			{
+				IMetaObjectStub pStub = _objectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
+				System.Diagnostics.Debug.Assert(pStub != null);
+				_nLandedIndex = pStub.Index;
+			}
 			return _objectGuid;
 		}
 
@@ -98,8 +114,38 @@
 		}
 
 		protected override bool DoMerge(IUndoableAction action)
-			// We don't merge move operations
-			=> false;
+		{
+			// Only runs of reorderings are folded. Any other move stays a step of its own.
+			if (!(action is MoveObjectAction next) || !IsContinuedBy(next))
+				return false;
+
+			// The old index remains that of the first move, so one undo reverts the whole run.
+			_nNewIndex = next._nNewIndex;
+			_nLandedIndex = next._nLandedIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the last redo moved the object within its parent without merging it.
+		/// </summary>
+		private bool IsPlainReordering
+			=> _nLandedIndex.HasValue && _newParentObjectGuid == _oldParentObjectGuid;
+
+		/// <summary>
+		/// Tells whether the given action reorders the same object again, starting exactly where
+		/// this action has left it.
+		/// </summary>
+		private bool IsContinuedBy(MoveObjectAction next)
+		{
+			if (!ReferenceEquals(next._objectMgr, _objectMgr)
+				|| next._nProjectHandle != _nProjectHandle
+				|| next._objectGuid != _objectGuid)
+				return false;
+			if (!IsPlainReordering || !next.IsPlainReordering)
+				return false;
+			return next._oldParentObjectGuid == _newParentObjectGuid
+				&& next._nOldIndex == _nLandedIndex;
+		}
 
 		protected override void Dispose(bool disposing)
 			=> Common.DisposeAndReset(ref _mergeTargetOriginal);
